The unit-type link has two helpers in these tests: one builds a link from an asset type and a code, the other lists the codes stored for an asset type. The component-type link has neither. Its tests build keyed components by hand, or through a one-off lambda. They only see stored rows through Assert.Single or a no-data Load. Nothing checks that component-type links for several codes, or for several asset types, are listed and deleted separately. The component-type link should get the same pair of helpers, and a test should cover several links per asset type.

The unit-type link has two private helpers. UnitLink builds an unsaved IAssetTypeUnitType keyed only by asset type number and unit type code. UnitTypesOf loads an IAssetTypeUnitTypeCollection for one asset type and returns the stored codes as an array. With these, the unit-type assertions read as plain statements of stored state, such as Assert.Equal(new[] { "M" }, UnitTypesOf(5)).

The component-type link, IAssetTypeComponentType, has nothing like this. In MaintainsEachLink, typeLinkAgain is built over three lines by setting AssetType.AssetType and ComponentType.Code by hand. ALinkNamedThroughItsLinkedRecordsIsReadAndDeleted defines a local Func named that repeats the same three assignments. After the Delete, the only sign that nothing is stored is typeLinks.Load() returning IsNoDataFound. That checks the Result, not what the collection holds. No test ever stores more than one component-type link. So nothing shows that a collection loaded for one asset type lists all of that type's codes and no other type's codes, or that deleting one link leaves its neighbours alone.

I want the same two helpers for the component-type link. TypeLink(int assetType, string componentType) will mirror UnitLink. ComponentTypesOf(int assetType) will mirror UnitTypesOf: it loads an IAssetTypeComponentTypeCollection, sizes the array from Count, and reads ComponentType.Code from each item. Like UnitTypesOf, it ignores the Load result and returns an empty array when nothing is found, so Assert.Empty expresses "no rows". That collection is already enumerated by Assert.Single in MaintainsEachLink. I expect it to offer the same Count and indexer as the unit-type collection, since the two are parallel link collections, but that is an inference.

I considered keeping the lambda in the read-and-delete test and only adding the listing helper. The lambda, though, is the helper written inline, and a second test could not use it. Lifting it into a private static method, next to UnitLink, puts both link kinds on the same footing. The lambda's comment says each call yields a fresh component that names the link only by asset type 42 and code GRATE. That point matters and stays, reworded in terms of TypeLink. With the lambda gone, the Func type is no longer used. The System import is still needed for DateTime, so the usings stay as they are.

In MaintainsEachLink, the three-line construction of typeLinkAgain becomes TypeLink(5, "PUMP"). The object has the same keys, so the Load, the ExpireDate comparison and the Delete behave as before. After the existing typeLinks.Load().IsNoDataFound check I add Assert.Empty(ComponentTypesOf(5)). The existing check stays, because its comment makes a separate point: a loaded collection can be reused to query again. The new assertion adds the stored-state view, as UnitTypesOf already gives for the unit-type link at the end of the same test.

In the read-and-delete test, every named() becomes TypeLink(42, "GRATE"). Two assertions join it. Right after the Add, ComponentTypesOf(42) must equal { "GRATE" }. After the final no-data Load, ComponentTypesOf(42) must be empty. Both fit the test's theme of a link named through its linked records. The first also shows that the collection and the keyed component agree about the same row. No existing assertion is removed or loosened.

The new test, ComponentTypeLinksAreListedPerAssetType, creates asset types 7 and 8 and component types PUMP and VALVE. It links PUMP and VALVE to 7 and PUMP to 8. The collection's order is not something I want to depend on. UnitTypesOf is only ever compared with single-element or empty arrays, so nothing so far shows the order. For type 7, the test therefore asserts a length of 2 and uses Assert.Contains for each code. For type 8 it asserts exactly { "PUMP" }. This pins down that the AssetType filter on the collection really separates the types, and that the shared code PUMP does not leak from one type into the other.

The test then deletes TypeLink(7, "PUMP") from a fresh keyed component, with no Load first. The read-and-delete test already does this with named().Delete(), so it is an established pattern here. Afterwards ComponentTypesOf(7) must be { "VALVE" } and ComponentTypesOf(8) must still be { "PUMP" }. That is the case I most want covered: a delete keyed by asset type and code must remove one row and leave the other code on the same type, and the same code on another type, untouched.

Take asset type 5 in MaintainsEachLink after typeLinkAgain.Delete(). Today the only evidence is the IsNoDataFound flag from typeLinks.Load(). With the change, ComponentTypesOf(5) also returns an array of length 0, because Count is 0 after the empty Load, so Assert.Empty passes. In the new test, suppose a delete removed every link for PUMP rather than the single (7, PUMP) row. Then ComponentTypesOf(8) would return an empty array, and the final Assert.Equal(new[] { "PUMP" }, ...) would fail. That is exactly the regression the current tests cannot see.

Nothing outside the test class calls these private helpers, and no public name changes. The file comment at the top still holds: each test builds links with ServerApplication.NewComponent, now partly through the helpers, and collections loaded by asset type still show what is stored.

@@ -32,6 +32,19 @@
         }
 
         /// <summary>
+        /// Builds an unsaved component-type link keyed only by asset type number and component type
+        /// code, the counterpart of UnitLink. Callers either Add it, Load it or Delete it, so one
+        /// helper both creates a row and names an existing one.
+        /// </summary>
+        private static IAssetTypeComponentType TypeLink(int assetType, string componentType)
+        {
+            IAssetTypeComponentType link = ServerApplication.NewComponent<IAssetTypeComponentType>();
+            link.AssetType.AssetType = assetType;
+            link.ComponentType.Code = componentType;
+            return link;
+        }
+
+        /// <summary>
         /// Returns the unit type codes stored for one asset type, in collection order. The array is
         /// sized from Count after Load, so it is empty when nothing is found. Tests use it to see
         /// the stored state rather than an in-memory component.
@@ -43,6 +56,20 @@
             links.Load();
             string[] codes = new string[links.Count];
             for (int i = 0; i < links.Count; i++) codes[i] = ((IAssetTypeUnitType)links[i]).UnitType.Code;
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the component type codes stored for one asset type, in collection order, the
+        /// counterpart of UnitTypesOf. The array is empty when nothing is found.
+        /// </summary>
+        private static string[] ComponentTypesOf(int assetType)
+        {
+            IAssetTypeComponentTypeCollection links = ServerApplication.NewComponent<IAssetTypeComponentTypeCollection>();
+            links.AssetType = assetType;
+            links.Load();
+            string[] codes = new string[links.Count];
+            for (int i = 0; i < links.Count; i++) codes[i] = ((IAssetTypeComponentType)links[i]).ComponentType.Code;
             return codes;
         }
 
@@ -89,15 +116,14 @@
             // reload below confirms that the new date was stored.
             listed.ExpireDate = DateTime.Today.AddDays(30);
             Assert.True(listed.Update().IsSuccess);
-            IAssetTypeComponentType typeLinkAgain = ServerApplication.NewComponent<IAssetTypeComponentType>();
-            typeLinkAgain.AssetType.AssetType = 5;
-            typeLinkAgain.ComponentType.Code = "PUMP";
+            IAssetTypeComponentType typeLinkAgain = TypeLink(5, "PUMP");
             Assert.True(typeLinkAgain.Load().IsSuccess);
             Assert.Equal(DateTime.Today.AddDays(30), typeLinkAgain.ExpireDate);
             Assert.True(typeLinkAgain.Delete().IsSuccess);
             // Reloading the same collection after Delete reports no data, so a loaded collection
-            // can be reused to query again.
+            // can be reused to query again, and ComponentTypesOf lists nothing for the type.
             Assert.True(typeLinks.Load().IsNoDataFound);
+            Assert.Empty(ComponentTypesOf(5));
 
             IAssetTypeUnitType unitLink = UnitLink(5, "FT");
             unitLink.UnitOfWork = each;
@@ -123,24 +149,44 @@
         {
             NewType(42);
             Code<IComponentType>("GRATE", true);
-            // Each call yields a new component that names the link only by asset type 42 and code
-            // GRATE. Every read, Delete and Load below therefore starts from a fresh object rather
-            // than from the one that was added.
-            Func<IAssetTypeComponentType> named = () =>
-            {
-                IAssetTypeComponentType link = ServerApplication.NewComponent<IAssetTypeComponentType>();
-                link.AssetType.AssetType = 42;
-                link.ComponentType.Code = "GRATE";
-                return link;
-            };
-            IAssetTypeComponentType added = named();
+            // Each TypeLink call yields a new component that names the link only by asset type 42
+            // and code GRATE. Every read, Delete and Load below therefore starts from a fresh object
+            // rather than from the one that was added.
+            IAssetTypeComponentType added = TypeLink(42, "GRATE");
             added.ExpireDate = new DateTime(2030, 1, 1);
             Assert.True(added.Add().IsSuccess);
+            Assert.Equal(new[] { "GRATE" }, ComponentTypesOf(42));
             // A fresh component read with no explicit Load call still returns the stored date, so
             // reading the property is enough to get the stored value.
-            Assert.Equal(new DateTime(2030, 1, 1), named().ExpireDate);
-            Assert.True(named().Delete().IsSuccess);
-            Assert.True(named().Load().IsNoDataFound);
+            Assert.Equal(new DateTime(2030, 1, 1), TypeLink(42, "GRATE").ExpireDate);
+            Assert.True(TypeLink(42, "GRATE").Delete().IsSuccess);
+            Assert.True(TypeLink(42, "GRATE").Load().IsNoDataFound);
+            Assert.Empty(ComponentTypesOf(42));
+        }
+
+        [Fact]
+        public void ComponentTypeLinksAreListedPerAssetType()
+        {
+            NewType(7);
+            NewType(8);
+            Code<IComponentType>("PUMP", true);
+            Code<IComponentType>("VALVE", true);
+            Assert.True(TypeLink(7, "PUMP").Add().IsSuccess);
+            Assert.True(TypeLink(7, "VALVE").Add().IsSuccess);
+            Assert.True(TypeLink(8, "PUMP").Add().IsSuccess);
+
+            // Both codes linked to type 7 are listed, in whatever order the collection returns,
+            // and type 8 sees only its own link even though it shares the code PUMP.
+            string[] seven = ComponentTypesOf(7);
+            Assert.Equal(2, seven.Length);
+            Assert.Contains("PUMP", seven);
+            Assert.Contains("VALVE", seven);
+            Assert.Equal(new[] { "PUMP" }, ComponentTypesOf(8));
+
+            // Deleting one link of type 7 leaves its other link and type 8's link in place.
+            Assert.True(TypeLink(7, "PUMP").Delete().IsSuccess);
+            Assert.Equal(new[] { "VALVE" }, ComponentTypesOf(7));
+            Assert.Equal(new[] { "PUMP" }, ComponentTypesOf(8));
         }
 
         [Fact]
